The pryout equations for a single anchor and for an anchor group accept only one tension strength. Where two tension strengths could limit pryout, as with concrete breakout and bond, the choice has to be made beforehand, and the printed equation shows only the chosen value. A reviewer cannot see what it was compared with.

Let both equations optionally take a second tension strength. The lesser one should govern the result, and the symbolic and numeric displays should show both as a minimum. With one strength, results and printed text must stay exactly as they are.

Both equations do one multiplication. Equation170731A sets Vcp to Kcp times Ncp, and Equation170731B sets Vcpg to Kcp times Ncpg. Each constructor takes exactly one force next to the factor, so there is no place to say that two tension strengths are candidates and that the smaller one counts. The arithmetic is right for what it is given; the gap is in what it can be given.

That matters because these classes also produce the written calculation. The display prints the result, the factor and the one force. If somebody compares two strengths first and passes the winner, the printed line looks the same as if there had never been a second candidate. A reader checking the sheet has to find the comparison elsewhere or trust that it was made. If the comparison is forgotten and the larger strength is passed, the result is too high and nothing in the line hints at it.

With numbers: take kcp = 2, a first strength of 10,000 lbf and a second of 8,000 lbf. Today the single-anchor equation can only receive one of them. Given the first, it yields 20,000 lbf, although the second strength would limit pryout to 16,000 lbf. Given the second, it yields 16,000 lbf but prints only the 8,000 lbf. With both passed in, it yields 16,000 lbf and its right-hand side reads as 2 times the minimum of the two, subject to the precision chosen for printing.

The second strength becomes a trailing constructor parameter that defaults to null, held in NcpAlt for the single anchor and NcpgAlt for the group. The chapter's factory methods construct both classes with two arguments, and those calls keep compiling and keep their meaning. Those factories do not offer the second strength by themselves, so using it through them is a separate step; until then the constructors are the way in.

I considered leaving the classes alone and letting the caller take the minimum. That is what the present shape already forces, and it is exactly what loses the information in the printout. I also considered a separate pair of equation classes for the two-strength case, but they would repeat the reference, the result variable and the multiplication for the sake of one comparison. An optional input keeps one equation per rule.

The existing Ncp and Ncpg properties keep holding what the caller passes. I do not overwrite them with the lesser value, because they are variables the caller owns and probably uses in other equations too. Evaluate therefore picks the governing force into a local and multiplies that. It starts from the first strength and replaces it only when the second exists and is strictly smaller, so a tie stays with the first and gives the same force either way.

Units need a little care. A UnitsNet comparison converts between units, so a strength in kilonewtons can be compared with one in pounds-force without extra work. The result carries the unit of whichever strength governs. For example, 10,000 lbf against 40 kN with kcp = 2 gives 80 kN, since 40 kN is about 8,992 lbf. The comment in the single-anchor Evaluate says the product keeps Ncp's unit, which is no longer always true, so its wording has to change. The displays already convert every force to the requested unit, so the printed line stays uniform.

The symbolic form needs the second strength as well. DisplayArray holds the notations in the order the formula reads them, and the base class probably feeds it through Formula. I append the second variable as a fourth entry only when it is present. Formula then looks at how many strings it gets: more than three means the minimum form, otherwise the expression it returns now. Driving this by the number of strings keeps the symbolic and numeric displays on the same path.

Inside the minimum I separate the two values with a semicolon and not a comma. Formatted forces may carry comma thousands separators, and something like 10,000 lbf, 8,000 lbf is harder to read than it should be. The minimum is written as min( … ; … ), with the first strength first whatever the values are, so the numeric line matches the symbolic one position by position. The reader sees which one governs from the numbers themselves.

The new properties have a private setter, unlike the settable inputs beside them. Whether a second strength exists decides the length of DisplayArray, and that is settled in the constructor. If the property could be filled in later, the numeric line would show a minimum while the symbolic one did not. The value inside the variable can still change, just as with the first strength, so recalculating with new numbers works on the next evaluation.

There is one difference between the two classes that I keep. The group display does not evaluate before printing, as its own comment says, while the single-anchor display does. So if the second group strength is changed after construction, the printed minimum shows the new number next to the Vcpg of the last evaluation. The same already holds for Ncpg today. Changing when the group equation evaluates would alter present results, which this work does not call for.

Tests should pin the single-strength case first: kcp = 2 with 10,000 lbf still gives 20,000 lbf, the display has no minimum in it, and DisplayArray still has three entries. Then come both orders of the two-strength case: 8,000 lbf as the second gives 16,000 lbf, and 12,000 lbf as the second leaves 20,000 lbf. The group equation deserves the same trio, for instance kcp = 1 with 15,000 lbf and a second strength of 9,000 lbf, giving 9,000 lbf.

Beyond that I would check equal strengths, one pair in mixed units, and that the two input variables still hold their original values after evaluation. For the text, a test should confirm that both strengths appear inside the minimum in the order given, in the symbolic and the numeric display alike. The symbolic check is worth having because it also confirms my assumption about how DisplayArray reaches Formula. No new import is needed: Collection, Force and Variable are already in use here.

@@ -4,6 +4,9 @@
  * constructor stores its inputs, takes its result variable from the ACI_ definitions, zeroes it
  * and evaluates once. A UnitsNet Force multiplied by a number keeps its unit, so neither Evaluate
  * uses the unit system it is given.
+ *
+ * Both equations can also take a second tension strength. The lesser of the two strengths then
+ * governs, and the displayed equation shows both of them as a minimum.
  */
 using System.Collections.ObjectModel;
 using UnitsNet;
@@ -24,11 +27,18 @@
         public Variable<double> Kcp { get; set; }
         public Variable<Force> Ncp { get; set; }
 
+        /// <summary>
+        /// Optional second tension strength, for example bond next to concrete breakout.
+        /// Null when Ncp is the only one.
+        /// </summary>
+        public Variable<Force> NcpAlt { get; private set; }
+
         public Variable<Force> Vcp { get; private set; }
 
         public Equation170731A(
             Variable<double> kcp,
-            Variable<Force> ncp
+            Variable<Force> ncp,
+            Variable<Force> ncpAlt = null
         )
         {
             Reference = "17.7.3.1a";
@@ -40,8 +50,14 @@
 
             Kcp = kcp;
             Ncp = ncp;
-
-            DisplayArray = new Collection<TNotation>{Vcp, Kcp, Ncp};
+            NcpAlt = ncpAlt;
+
+            var notations = new Collection<TNotation>{Vcp, Kcp, Ncp};
+            if (NcpAlt != null)
+            {
+                notations.Add(NcpAlt);
+            }
+            DisplayArray = notations;
 
             Evaluate(UnitSystem.Customary);
         }
@@ -50,6 +66,16 @@
         {
             // Re-evaluates first so the printed Vcp reflects the current Kcp and Ncp values.
             Evaluate(units.MeasureSystem);
+            if (NcpAlt != null)
+            {
+                return Formula(
+                    Vcp.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce),
+                    Kcp.Value.ToString(units.PrecisionFactor),
+                    Ncp.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce),
+                    NcpAlt.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce)
+                );
+            }
+
             return Formula(
                 Vcp.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce),
                 Kcp.Value.ToString(units.PrecisionFactor),
@@ -59,7 +85,14 @@
 
         protected override string Formula(string[] s)
         {
-            // Expects Vcp, kcp and Ncp in that order, as DisplayWithValues passes them.
+            // Expects Vcp, kcp and Ncp in that order, as DisplayWithValues passes them, followed
+            // by the second tension strength when there is one.
+            if (s.Length > 3)
+            {
+                // Semicolon, because the forces may contain comma thousands separators.
+                return s[0] + " = " + s[1] + " ∙ min(" + s[2] + "; " + s[3] + ")";
+            }
+
             return s[0] + " = " + s[1] + " ∙ " + s[2];
         }
 
@@ -69,9 +102,16 @@
         /// <param name="unitSystem"></param>
         protected override void Evaluate(UnitSystem unitSystem)
         {
-            // Example: kcp = 2 and Ncp = 10,000 lbf give Vcp = 20,000 lbf. The product keeps Ncp's
-            // force unit.
-            Vcp.Value = Kcp.Value * Ncp.Value;
+            // Example: kcp = 2 and Ncp = 10,000 lbf give Vcp = 20,000 lbf. A second strength of
+            // 8,000 lbf lowers that to 16,000 lbf. The product keeps the force unit of the
+            // governing strength.
+            Force governing = Ncp.Value;
+            if (NcpAlt != null && NcpAlt.Value < governing)
+            {
+                governing = NcpAlt.Value;
+            }
+
+            Vcp.Value = Kcp.Value * governing;
         }
     }
 
@@ -83,11 +123,18 @@
         public Variable<double> Kcp { get; set; }
         public Variable<Force> Ncpg { get; set; }
 
+        /// <summary>
+        /// Optional second tension strength of the group, for example bond next to concrete
+        /// breakout. Null when Ncpg is the only one.
+        /// </summary>
+        public Variable<Force> NcpgAlt { get; private set; }
+
         public Variable<Force> Vcpg { get; private set; }
 
         public Equation170731B(
             Variable<double> kcp,
-            Variable<Force> ncpg
+            Variable<Force> ncpg,
+            Variable<Force> ncpgAlt = null
         )
         {
             Reference = "17.7.3.1b";
@@ -97,8 +144,14 @@
 
             Kcp = kcp;
             Ncpg = ncpg;
-
-            DisplayArray = new Collection<TNotation>{Vcpg, Kcp, Ncpg};
+            NcpgAlt = ncpgAlt;
+
+            var notations = new Collection<TNotation>{Vcpg, Kcp, Ncpg};
+            if (NcpgAlt != null)
+            {
+                notations.Add(NcpgAlt);
+            }
+            DisplayArray = notations;
 
             Evaluate(UnitSystem.Customary);
         }
@@ -107,6 +160,16 @@
         {
             // Unlike Equation170731A, this does not call Evaluate first, so it prints Vcpg from
             // the last evaluation.
+            if (NcpgAlt != null)
+            {
+                return Formula(
+                    Vcpg.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce),
+                    Kcp.Value.ToString(units.PrecisionFactor),
+                    Ncpg.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce),
+                    NcpgAlt.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce)
+                );
+            }
+
             return Formula(
                 Vcpg.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce),
                 Kcp.Value.ToString(units.PrecisionFactor),
@@ -116,6 +179,12 @@
 
         protected override string Formula(string[] s)
         {
+            // A fourth string is the second tension strength.
+            if (s.Length > 3)
+            {
+                return s[0] + " = " + s[1] + " ∙ min(" + s[2] + "; " + s[3] + ")";
+            }
+
             return s[0] + " = " + s[1] + " ∙ " + s[2];
         }
 
@@ -126,7 +195,14 @@
         protected override void Evaluate(UnitSystem unitSystem)
         {
             // Same rule as Vcp: kcp = 1 and Ncpg = 15,000 lbf give Vcpg = 15,000 lbf.
-            Vcpg.Value = Kcp.Value * Ncpg.Value;
+            // A second strength of 9,000 lbf lowers that to 9,000 lbf.
+            Force governing = Ncpg.Value;
+            if (NcpgAlt != null && NcpgAlt.Value < governing)
+            {
+                governing = NcpgAlt.Value;
+            }
+
+            Vcpg.Value = Kcp.Value * governing;
         }
     }
 
